The print-settings dialog always offers all six settings, and confirming it rewrites every stored one. A caller that has already settled the administration type, or that only wants the paper size and scale, has no way to leave the rest out, so the user can change values that do not belong to the question being asked. Callers should be able to choose which settings the dialog offers. Settings left out must be neither loaded nor written, so their stored values survive. Asking for no setting at all should fail with an ArgumentException. The existing parameterless call must behave as it does now.

The model has one shape today. Its only constructor calls InitFields, and InitFields adds AdminType, Print, PaperSize, Scale, Rotate and Formula without any condition. The static ShowDialog takes no argument and creates the model with the parameterless constructor, so nobody who opens the dialog has a say in what it contains.

The mapper follows the same pattern. GetMappings yields a mapping for AdminType, PaperSize, Rotate, Formula and Scale every time. According to the comment at the top, stored values are loaded into the fields before the dialog opens and written back when the user confirms with OK. All five stored entries therefore go through each confirmed dialog, whether or not the caller cares about them.

That matters when the caller already knows part of the answer. Suppose AdminPrintType is stored as 5 and a caller only wants to ask for paper size and scale. Under the present lines the user sees all six fields, can move the type to 3, and OK stores 3 under AdminPrintType. The caller cannot prevent this, and the bool it gets back does not tell it that the type has changed.

Print is an odder case. The mapper's own comment says that it has no mapping, so its value is neither loaded nor saved. ShowDialog keeps the model in a local variable and returns only true or false, so a device picked there does not come back through that method. I do not want to invent a stored entry for it, because that would be a new setting with consequences elsewhere. Letting a caller leave the field out is useful in its own right and touches no stored data.

So I want a set of fields that the caller can name. A flags enum fits best: the file already combines two output device flags with the | operator, so the idiom is familiar here, and the combination stays readable at the call. I nest it in the model next to GeneralFields and use the same member names, so PrintFields.Scale plainly belongs to Data.Scale. The values are 1, 2, 4, 8, 16 and 32, which makes All equal to 63.

I considered a row of bool parameters instead. Six of them at a call site cannot be read without looking up the order, and one more field later would change the signature again. Separate model classes for each combination would duplicate the labels and the StrasysVor entries, which are exactly what should exist only once.

Another possibility is to build every field and only filter the mappings. That protects the stored values, but the user would still see a setting whose input is silently dropped, which is worse than the present state. The reverse, leaving the fields out but keeping all the mappings, would hand null references to Mapping. Both halves have to follow the same choice, so the model holds it and the mapper asks the model.

The mapper could instead test each reference in Data against null. That would work for fields left out on purpose, but it would also hide a field that the builder failed to deliver. Asking Shows keeps the reason explicit, and it reads the same in InitFields and in GetMappings.

Take PaperSize | Scale, which is 12. 12 & 1 is 0, so AdminType is not built; 12 & 4 is 4 and 12 & 8 is 8, so the two wanted fields are. Print, Rotate and Formula, with 2, 16 and 32, all give 0 as well. GetMappings then yields only AdminPrintPaperSize and AdminPrintScaleFactor, and a stored AdminPrintType of 5 is still 5 after OK. With All, every test passes, and the same six fields and five mappings come out in the same order as today.

An empty choice needs a decision. A dialog with a category and no fields has nothing to ask, and an OK on it would mean nothing, so I reject it with an ArgumentException in the constructor, before InitFields runs. I mask with All first: a value of 64 contains no known field and is refused just like None, while 65 still contains AdminType and shows that one field. Since ShowDialog creates the model first, the exception reaches its caller before any dialog opens.

Print on its own is allowed. It gives one field and no mappings, so a confirmed dialog returns true and stores nothing. For someone who builds the model directly and reads Data.Print this can make sense, and forbidding it would add a special rule for a field that is already special.

Compatibility is simple. The parameterless constructor stays and passes All on, and so does the parameterless ShowDialog. Exports returns the result of AdminPrintModel.ShowDialog() directly, and that line still compiles and still gets the full dialog. The entry names, type codes, default strings and converters in the mappings keep their text. The enum attribute and the exception need the System namespace, so that import comes along.

The visible change for anyone using the model itself is that a reference in Data can now stay null after construction, though only when a narrower set was requested. The comment on Data currently says the references are null until InitFields has run, so it has to mention this, and the mapper's summary must say that it yields mappings for the shown fields. Whether any other code reads Data still has to be checked; such code probably uses the parameterless constructor and so finds everything filled.

A test should pin down three things. The default model has all six references in Data set and its mapper yields five mappings. A model for PaperSize | Scale has exactly those two references set, and a mapper derived in the test, which can reach the protected GetMappings, yields two. None and 64 both throw ArgumentException. If the stored settings can be reached from a test, a round trip showing that AdminPrintType keeps its value when the field is left out would be the most telling case, because that is the promise callers will rely on.

@@ -2,9 +2,11 @@
  * Shows a print-settings dialog and carries its values to and from stored settings. The
  * constructor builds the fields into Data, and the value mapper ties each field to a StrasysVor
  * entry. ShowDialog creates the model first, so the fields exist. It then loads stored values into
- * the fields, shows the dialog, and writes the values back only when the user confirms with OK.
+ * the fields, shows the dialog, and writes the values back only when the user confirms with OK. A
+ * caller may ask for some of the fields only; the others are neither shown, loaded nor written.
  */
 using Fensarex.DialogsBase.PropertiesDialog;
+using System;
 using System.Collections.Generic;
 
 namespace Fensarex.StrakonDialogs.PropertiesDialog
@@ -13,14 +15,38 @@
 	{
 		/// <summary>
 		/// The builder fills these references through out parameters, so they stay null until the
-		/// constructor has run InitFields; the mapper reads them afterwards.
+		/// constructor has run InitFields; the mapper reads them afterwards. A field that was not
+		/// requested stays null.
 		/// </summary>
 		public GeneralFields Data = new GeneralFields();
 
-
-		public AdminPrintModel()
-		{
+		private readonly PrintFields _fields;
+
+		public AdminPrintModel() : this(PrintFields.All)
+		{
+		}
+
+		/// <summary>
+		/// Builds only the given fields. At least one is required, since a dialog without any field
+		/// has nothing to ask.
+		/// </summary>
+		public AdminPrintModel(PrintFields fields)
+		{
+			if ((fields & PrintFields.All) == PrintFields.None)
+			{
+				throw new ArgumentException("At least one print field must be given.", "fields");
+			}
+
+			_fields = fields;
 			InitFields();
+		}
+
+		/// <summary>
+		/// Tells whether the given field is part of this dialog.
+		/// </summary>
+		public bool Shows(PrintFields field)
+		{
+			return (_fields & field) != PrintFields.None;
 		}
 
 		private void InitFields()
@@ -30,14 +56,21 @@
 			StrakonPropertiesModelBuilder builder = new StrakonPropertiesModelBuilder(this);
 
 			builder.RootCategory(AdminPrintModelStrings.General, AdminPrintModelStrings.GeneralHelp);
-			builder.ListField(out Data.AdminType, AdminPrintModelStrings.AdminType, AdminPrintModelStrings.AdminTypeHelp, GetAdminTypes());
+			// Fields that were not requested are skipped, and their references in Data stay null.
+			if (Shows(PrintFields.AdminType))
+				builder.ListField(out Data.AdminType, AdminPrintModelStrings.AdminType, AdminPrintModelStrings.AdminTypeHelp, GetAdminTypes());
 			// Combining the two device flags with | offers both a local printer and a local file
 			// as output.
-			builder.StrakonOutputDeviceField(out Data.Print, AdminPrintModelStrings.Print, AdminPrintModelStrings.PrintHelp,Fensarex.StrakonUtil.StrakonOutputDevice.LocalPrinter|Fensarex.StrakonUtil.StrakonOutputDevice.LocalFile);
-			builder.ListField(out Data.PaperSize, AdminPrintModelStrings.PaperSize, AdminPrintModelStrings.PaperSizeHelp, GetPaperSize());
-			builder.NumberField(out Data.Scale, AdminPrintModelStrings.Scale, AdminPrintModelStrings.ScaleHelp);
-			builder.BoolField(out Data.Rotate, AdminPrintModelStrings.Rotate, AdminPrintModelStrings.RotateHelp);
-			builder.BoolField(out Data.Formula, AdminPrintModelStrings.Formula, AdminPrintModelStrings.FormulaHelp);
+			if (Shows(PrintFields.Print))
+				builder.StrakonOutputDeviceField(out Data.Print, AdminPrintModelStrings.Print, AdminPrintModelStrings.PrintHelp,Fensarex.StrakonUtil.StrakonOutputDevice.LocalPrinter|Fensarex.StrakonUtil.StrakonOutputDevice.LocalFile);
+			if (Shows(PrintFields.PaperSize))
+				builder.ListField(out Data.PaperSize, AdminPrintModelStrings.PaperSize, AdminPrintModelStrings.PaperSizeHelp, GetPaperSize());
+			if (Shows(PrintFields.Scale))
+				builder.NumberField(out Data.Scale, AdminPrintModelStrings.Scale, AdminPrintModelStrings.ScaleHelp);
+			if (Shows(PrintFields.Rotate))
+				builder.BoolField(out Data.Rotate, AdminPrintModelStrings.Rotate, AdminPrintModelStrings.RotateHelp);
+			if (Shows(PrintFields.Formula))
+				builder.BoolField(out Data.Formula, AdminPrintModelStrings.Formula, AdminPrintModelStrings.FormulaHelp);
         }
 
         public class GeneralFields
@@ -49,6 +82,22 @@
 			public BoolField Formula;
 			public NumberField Scale;
 
+		}
+
+		/// <summary>
+		/// Names the members of GeneralFields, so that a caller can ask for some of them only.
+		/// </summary>
+		[Flags]
+		public enum PrintFields
+		{
+			None = 0,
+			AdminType = 1,
+			Print = 2,
+			PaperSize = 4,
+			Scale = 8,
+			Rotate = 16,
+			Formula = 32,
+			All = AdminType | Print | PaperSize | Scale | Rotate | Formula
 		}
 
 		/// <summary>
@@ -97,7 +146,16 @@
         /// </summary>
         public static bool ShowDialog()
         {
-			AdminPrintModel model=new AdminPrintModel();
+			return ShowDialog(PrintFields.All);
+        }
+
+        /// <summary>
+        /// Offers only the given fields; the stored values of the others are left untouched, also
+        /// on OK. The result is the same as for the full dialog.
+        /// </summary>
+        public static bool ShowDialog(PrintFields fields)
+        {
+			AdminPrintModel model=new AdminPrintModel(fields);
 
 			AdminPrintModelValueMapper mapper=new AdminPrintModelValueMapper(model);
 
@@ -124,29 +182,34 @@
 			_model = model;
 		}
 		/// <summary>
-		/// Yields one mapping per field, each with a converter matched to its type (IntNumber for
+		/// Yields one mapping per shown field, each with a converter matched to its type (IntNumber for
 		/// the lists, BoolTo10 for the checkboxes); Print has no mapping, so its value is neither
 		/// loaded nor saved here.
 		/// </summary>
 		protected override IEnumerable<IValueMapping> GetMappings()
 		{
 
-            yield return Mapping(_model.Data.AdminType, StrasysVor("I*2__VAL", "AdminPrintType", "2"),
-                                           IntNumber);
-
-            yield return Mapping(_model.Data.PaperSize, StrasysVor("I*2__VAL", "AdminPrintPaperSize", "4"),
-                                          IntNumber);
-
-
-            yield return Mapping(_model.Data.Rotate, StrasysVor("L____VAL", "AdminPrintRotate", "0"),
-                                          BoolTo10);
-
-            yield return Mapping(_model.Data.Formula, StrasysVor("L____VAL", "AdminPrintFormula", "1"),
-                                           BoolTo10);
+            if (_model.Shows(AdminPrintModel.PrintFields.AdminType))
+                yield return Mapping(_model.Data.AdminType, StrasysVor("I*2__VAL", "AdminPrintType", "2"),
+                                               IntNumber);
+
+            if (_model.Shows(AdminPrintModel.PrintFields.PaperSize))
+                yield return Mapping(_model.Data.PaperSize, StrasysVor("I*2__VAL", "AdminPrintPaperSize", "4"),
+                                              IntNumber);
+
+
+            if (_model.Shows(AdminPrintModel.PrintFields.Rotate))
+                yield return Mapping(_model.Data.Rotate, StrasysVor("L____VAL", "AdminPrintRotate", "0"),
+                                              BoolTo10);
+
+            if (_model.Shows(AdminPrintModel.PrintFields.Formula))
+                yield return Mapping(_model.Data.Formula, StrasysVor("L____VAL", "AdminPrintFormula", "1"),
+                                               BoolTo10);
 
             // Unlike the other mappings, Scale is given no converter argument.
-            yield return Mapping(_model.Data.Scale, StrasysVor("R*4__VAL", "AdminPrintScaleFactor", "1.0") 
-                                          );
+            if (_model.Shows(AdminPrintModel.PrintFields.Scale))
+                yield return Mapping(_model.Data.Scale, StrasysVor("R*4__VAL", "AdminPrintScaleFactor", "1.0")
+                                              );
 		}
 
 	}
